Export settings in the reporting configuration can only reach properties that sit directly on the export object. Many options are grouped on an object that the export holds, and a setting for one of those, such as "Options.Title", is silently ignored, so the option keeps its default and nobody is told. Let a setting name a nested property with a dotted path and have its value applied there. Plain property names must behave as they do now, and a path that cannot be followed should be skipped like an unknown property.

Each configured setting is applied by asking the renderer's type for a property called exactly setting.Property, converting the value and writing it back onto the renderer. Both the lookup and the write are tied to the renderer itself, so only its own public properties can be configured. An export that groups its options on a child object leaves those options out of reach of the configuration.

The failure is quiet. Take a setting with Property "Options.Title", Type "System.String" and Value "Sales". GetProperty("Options.Title") looks for one property with that whole name, finds none and returns null, so the loop hits continue and the title is never set. The intent of the setting is clear, but the present lookup has no notion of a path.

I want the dot to mean a step into the object held by the property before it. A C# public property name cannot contain a dot, so this reading takes no ordinary name away from anyone. The alternative that the code itself suggests is to convert the value into the whole child object, but Convert.ChangeType does not build arbitrary option objects from a string, and replacing the child would throw away its other defaults. Walking to the existing child and setting one property on it keeps the rest as the export made it.

The walk needs two results: the property to set and the object that owns it. That is why a small helper, FindProperty, returns the PropertyInfo and hands back the owner through an out parameter, and why SetValue has to target that owner. Passing the renderer there with a property that belongs to the child would throw a target mismatch. With the example above, the path splits into "Options" and "Title", the owner becomes the object read from Options, and "Sales" lands on its Title. For a plain "Title" the split gives one name, the loop over the leading names does not run, the owner is still the renderer, and the lookup is the same GetProperty call as today.

Some paths cannot be followed, and I treat them as unknown properties: a leading name that does not exist, one without a public getter, an indexer, and a child that is null. Returning null from the helper sends all of these into the existing continue, so one bad path costs one setting. I check for the getter and the index parameters before reading, because GetValue would otherwise throw, and a failure discards the whole entry and moves the scan on. I don't create a missing child either, since the provider has no way to know which type or constructor the export expects.

A property declared as a struct needs its own rule. Reading it gives a boxed copy, so writing to a member of that copy would appear to succeed and change nothing on the export. Writing the struct back up the chain would work in some cases, but it adds a second pass and depends on every level having a setter. I skip such paths and say why in a comment next to the check.

One consequence deserves attention: a dotted setting that is dead text today starts to take effect. If its path resolves but its value does not convert, say "abc" for a System.Int32 property, the conversion throws where the setting used to be skipped, and the entry fails like any entry with a bad plain setting. I think that is right, because it gives nested settings the same strictness as direct ones. Order matters a little too: I keep the property lookup before Type.GetType, so a plain setting goes through the same steps in the same sequence.

Nothing changes for the code that uses the provider. The two document renderer classes build it from their configuration object, and the constructor stays as it is. What still has to be checked is whether the configuration section restricts the characters allowed in the property attribute; a plain string attribute would probably accept a dot. The comments also need care, since the file header describes settings as going onto a public property and the skip comment speaks only of an unknown property or type.

Tests should use a fake export with a child options object and pin down that "Options.Title" sets the child's property, that a deeper path works, and that a plain name still sets the export's own property. They should also cover a missing first name, a null child, a struct child and an empty part as in "Options..Title", each leaving the export created and its other settings applied. A last case should show that an unconvertible value on a valid nested path makes the entry fail.

@@ -1,9 +1,10 @@
 /*
  * Creates export plugins by name from the reporting configuration. InstantiateExtension scans the
  * configured export extensions for a case-insensitive name match, loads the named type, creates it
- * and copies each configured setting onto a public property by reflection. A failure on one entry
- * is traced and the scan moves on to the next matching entry; null is returned when no entry
- * yields an IDocumentExport.
+ * and copies each configured setting onto a public property by reflection. A setting may name a
+ * property of an object that the export holds, with a dotted path such as "Options.Title". A
+ * failure on one entry is traced and the scan moves on to the next matching entry; null is
+ * returned when no entry yields an IDocumentExport.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     internal class ArExtensionProvider : ExtensionProvider<IDocumentExport>
     {
+        // Separates the property names in the path of a setting.
+        private const char PathSeparator = '.';
+
         private readonly ReportingConfiguration _config;
 
         public ArExtensionProvider(ExtensionConfiguration configuration)
@@ -48,10 +52,11 @@
 
                         foreach (PropertyElement setting in e.Settings)
                         {
-                            PropertyInfo pi = renderer.GetType().GetProperty(setting.Property);
+                            object owner;
+                            PropertyInfo pi = FindProperty(renderer, setting.Property, out owner);
                             Type propertyType = Type.GetType(setting.Type, false);
-                            // Settings that name an unknown property or type are skipped one at a
-                            // time.
+                            // Settings whose path leads to no property, or that name an unknown
+                            // type, are skipped one at a time.
                             if (pi == null || propertyType == null)
                                 continue;
 
@@ -63,7 +68,7 @@
                                             ? Enum.Parse(propertyType, setting.Value)
                                             : Convert.ChangeType(setting.Value, propertyType);
 
-                            pi.SetValue(renderer, value, null);
+                            pi.SetValue(owner, value, null);
                         }
                         return renderer;
                     }
@@ -75,5 +80,31 @@
             }
             return null;
         }
+
+        // Follows the path from the renderer to the property it names. The owner is the object to
+        // set that property on; for a plain name it is the renderer itself. Null is returned when
+        // the path cannot be followed.
+        private static PropertyInfo FindProperty(object renderer, string path, out object owner)
+        {
+            string[] names = path.Split(PathSeparator);
+            owner = renderer;
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo step = owner.GetType().GetProperty(names[i]);
+                if (step == null || step.GetGetMethod() == null || step.GetIndexParameters().Length > 0)
+                    return null;
+
+                // Reading a struct gives a copy, so a value set on it would be lost.
+                if (step.PropertyType.IsValueType)
+                    return null;
+
+                owner = step.GetValue(owner, null);
+                if (owner == null)
+                    return null;
+            }
+
+            return owner.GetType().GetProperty(names[names.Length - 1]);
+        }
     }
 }
